When the laser closes its connection or a read fails, the receiving side stops without telling anyone. Callers only find out by polling, or not at all, so they cannot report the loss or start waiting for the laser again. Raise a public `ConnectionLost` notification when reception ends. A laser must not be able to trigger it by sending a text line.

After `AcceptCallback` stores the socket, `ReceiveReports` reads lines until `ReadLine` returns null, or until an `IOException` or `ObjectDisposedException` ends the loop. The only trace it leaves is `isConn = false`. `Connect` reads that flag, but only at the end of its own wait. A program that connected once and then only listens to the laser's events has no signal when the laser goes away. Its handlers just stop firing. The code already has a natural point for such a signal: the single spot after the loop where the flag is cleared. Every way out of the reader that its catch handles passes through it.

I add a parameterless public event, `ConnectionLost`, and raise it right after `isConn = false`. Raising it after the flag is cleared means a handler already sees the disconnected state. It could, for example, decide to call `Connect` again. The event fires on the reader thread, just as the laser-driven callbacks do. I use a plain `Action` because there is nothing useful to pass: the reader does not know whether the peer closed the connection or a read failed, and I don't want to invent a reason value. Dispose closes `clientSocket`, which also ends the read with an exception, so the event fires after Dispose too. I say so in the event's comment instead of adding a disposed flag to suppress it.

The catch lies in `Dispatch`. It finds its target with `GetEvent` on the first word of the line, and every public event is a candidate. For a delegate with no parameters, `Split(' ', 1)` leaves the whole line as one part. So the line "ConnectionLost" has exactly one part, equal to the name. Once someone subscribes, the handler field is non-null and `DynamicInvoke` would run. A laser could then fake a disconnect. Today the line "ConnectionLost" gets a null `info` and is skipped. With the event added and no extra check, it would invoke the subscribers. I therefore make `Dispatch` reject the name `ConnectionLost` together with the null check, and I update the comment there. This lookup by name is also why I keep the event public and field-like. The existing pattern of reading the backing field through reflection is unaffected, because `Dispatch` now returns before that lookup for this name.

Nothing else changes. Lines such as "CallBack_OMT ..." still dispatch as before. `Connect` still returns `isConn` after its wait. Dispose is untouched apart from the event it now indirectly causes. The existing tests that bind the port twice never accept a client, so no reader thread starts and the event never fires for them.

A test should accept a `TcpClient`, subscribe to `ConnectionLost`, close the client and wait until the handler runs. A second test should send the line "ConnectionLost" over an open connection and assert that the handler does not run while the connection stays open.

@@ -65,6 +65,12 @@
             timeoutObject.Set();
         }
 
+        /// <summary>
+        /// 接收线程结束时（激光器断开、读取失败或Dispose关闭套接字）在接收线程上触发。
+        /// 触发时连接状态已清除。激光器发送的报文不能触发此事件。
+        /// </summary>
+        public event Action ConnectionLost;
+
         // 逐行读取激光器的报文，直到客户端关闭
         private void ReceiveReports()
         {
@@ -82,6 +88,8 @@
             // Cleared on end of stream or a read failure, so a later Connect reports the new
             // state.
             isConn = false;
+            // Raised after the flag is cleared, so a handler already sees the disconnected state.
+            ConnectionLost?.Invoke();
         }
 
         /// <summary>
@@ -91,8 +99,9 @@
         private void Dispatch(string line)
         {
             // Event lookup is by exact, case-sensitive name, and only public events are found.
+            // ConnectionLost is raised by the reader itself, so a line naming it is skipped.
             EventInfo info = typeof(DradaVan).GetEvent(line.Split(' ', 2)[0]);
-            if (info == null)
+            if (info == null || info.Name == nameof(ConnectionLost))
                 return;
             // Reads the event's delegate from the private field of the same name. It is null when
             // nobody has subscribed, and the line is dropped.
